The reflection equality helper only really compares members that implement IComparable. A public property or field of any other type, such as a nested object, is ignored whenever it is set on the first object. Two objects with different nested values, or with a value on one side and null on the other, therefore count as equal. Collections are only handled for properties, not fields. They also pass when duplicates differ in number, and they throw when the first item is null. Every member should be compared consistently, so that knowledge objects built on this helper are not wrongly equal.

The property loop reads each value of x through `as IComparable`. Everything that does not implement that interface comes out as null, whatever the object really holds. The collection branch is entered only when this filtered value is null and the declared property type is IEnumerable. The scalar block at the end calls CompareTo when the filtered value is non-null. Otherwise it returns false only when the raw value of x is also null.

That last fallback is where non-comparable members slip through. Take a property whose type is an ordinary class and not a collection. If x holds object A and y holds a different object B, valueX is null and valueY is non-null. The re-read of x is not null, so nothing returns false and the property is treated as equal. If x holds A and y holds null, both valueX and valueY are null and the whole block is skipped, so again the property counts as equal. Neither outcome is what a caller of AreEqual would expect.

The field loop has the same scalar block and no collection branch at all. A public List field holding different items on x and y falls into the same gap and is never compared. The knowledge classes call `CompareHelper.AreEqual(this, other)` to decide their own equality, probably from their Equals overrides. So every one of these gaps shows up as two distinct pieces of knowledge being considered identical.

The collection branch has two further weaknesses. It checks equal counts and then asks whether every x item is contained in y. Duplicates are never balanced. Suppose x has a string list [a, a, b] and y has [a, b, b]. The present code sees count 3 against 3, matching first-item types, and every x item present in y, so it returns true. Second, `First().GetType()` dereferences the first item, so a collection whose first element is null throws a NullReferenceException instead of giving an answer.

My plan is to move the per-value decision into one private helper that both loops call with the raw values. Keeping a patched copy of the logic in each loop is the alternative the code suggests, but the field loop's existing copy already lacks the collection handling. The helper decides in this order. If x is null, equality holds exactly when y is null. If x is IComparable, the result of CompareTo decides, as today. If y is null by that point, the answer is false. If x is IEnumerable, both must be collections and compare as one. Anything else falls back to the value's own Equals.

That order keeps existing results for comparable members. A comparable x still gets CompareTo, even when y is null, so a string against null still compares unequal the way it does now. Strings are both IComparable and IEnumerable, and because the IComparable check comes first they keep being compared as strings rather than as character sequences. The present collection branch is likewise only reached for values that are not IComparable.

For collections I keep the rules the current comments state. Counts must match, two empty collections are equal, only the first items' runtime types are compared, and item matching goes through the items' own Equals. The type check becomes null-safe. If one first item is null and the other is not, the answer is false. If both are null, the check passes.

For duplicates, each x item removes one matching item from a working list built from y. An x item with no remaining match makes the collections unequal. `List<object>.Remove` uses the same default equality comparer that Contains uses now, so item equality is unchanged and null items are handled. Because Remove mutates the list, the working lists must always be fresh copies. The present `as IList<object>` shortcut would hand back the caller's own list when the member is already a List<object>, since `Cast<object>()` returns the same instance there. So I always call ToList.

I considered comparing non-comparable, non-collection members by recursing into AreEqual instead of Equals. Recursion has to pick the generic type from the runtime value and could loop forever on object graphs that refer back to themselves. Equals is also what collection items already rely on. A class that overrides Equals through this same helper still gets deep comparison. A class that does not override it gets reference equality, which is stricter than today's "always equal", and that strictness is the point of the fix.

Some things deliberately stay as they are. Properties whose name contains CreateDate are still skipped before any comparison. Fields are still not filtered by name. AreEqual still reflects over the declared type T and still requires both properties and fields to match. The two loops keep their order and early returns. The summary on AreEqual gains a sentence about how non-comparable members are compared, so the documented contract matches the behaviour. The comment above the old collection branch moves into the new helpers, adjusted to say items are matched through Equals, one for one.

Two examples show the change. Take a property holding object A on x and object B on y, where A.Equals(B) is false. Today the result is true; afterwards it is false. Take the string lists [a, a, b] and [a, b, b]. Today the result is true. Afterwards the first two removals take a and then fail to find a second a in [b, b], so the result is false. The lists [b, a] and [a, b] still compare equal, as do two empty lists or two null properties.

Tests should pin down each of these cases. A nested non-comparable property should be unequal when the objects differ and when only one side is null. A List field should be compared like a List property. Duplicate counts that differ should make collections unequal, and order alone should not. A collection whose first item is null should compare without throwing. A CreateDate property should still be ignored. A test should also check that comparing a List<object> member leaves the caller's list unchanged, since the matching now removes items from a working copy.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Reflection equality over the public properties and fields of the declared type T rather
-		/// than the runtime type; both must match for true.
+		/// than the runtime type; both must match for true. Members that are not IComparable are
+		/// compared as collections or through their own Equals.
 		/// </summary>
 		public static bool AreEqual<T>(T x, T y)
 		{
@@ -30,7 +31,7 @@
 
 			foreach (var propertyInfo in propertyInfos)
 			{
-				var valueX = propertyInfo.GetValue(x, null) as IComparable;
+				var valueX = propertyInfo.GetValue(x, null);
 				var valueY = propertyInfo.GetValue(y, null);
 
 				// Any property whose name contains CreateDate is skipped, so creation stamps never
@@ -38,58 +39,8 @@
 				if (propertyInfo.Name.Contains("CreateDate"))
 					continue;
 
-				//
-				// We need to compare List items
-				//
-				if (valueX == null && typeof (IEnumerable).IsAssignableFrom(propertyInfo.PropertyType))
-				{
-
-				    // Collections are not IComparable, so they are handled here: equal counts, and
-				    // every x item found in y by the items' own Equals, in any order.
-				    var valueX1 = propertyInfo.GetValue(x, null);
-				    if ((valueX1 == null && valueY != null) || (valueX1 != null && valueY == null))
-						return false;
-
-				    if (valueX1 != null && valueY != null)
-				    {
-				        
-				        var xValues = ((IEnumerable)valueX1).Cast<object>();
-				        var yValues = ((IEnumerable)valueY).Cast<object>();
-
-
-				        var xValueCollection = xValues as IList<object> ?? xValues.ToList();
-				        var yValueCollection = yValues as IList<object> ?? yValues.ToList();
-
-				    if (xValueCollection.Count() != yValueCollection.Count())
-				        return false;
-				    // Two empty collections count as equal; continue skips the scalar check below.
-				    if (xValueCollection.Count == 0)
-				        continue;
-				    
-                    // Only the first items' runtime types are compared; the remaining items are
-                    // checked through Contains.
-                    var typeX = xValueCollection.First().GetType();
-				    var typeY = yValueCollection.First().GetType();
-				    
-				    if (typeX != typeY)
-							return false;
-
-						if (xValueCollection.Any(itemX => !yValueCollection.Contains(itemX)))
-						    return false;
-				    }
-				}
-
-				// Both values null counts as equal.
-				if (valueX != null || valueY != null)
-				{
-					if (valueX != null)
-					{
-						if (valueX.CompareTo(valueY) != 0)
-							return false;
-					}
-					else if (propertyInfo.GetValue(x, null) == null)
-						return false;
-				}
+				if (!AreValuesEqual(valueX, valueY))
+					return false;
 			}
 			
 			return true;
@@ -102,19 +53,70 @@
 
 			foreach (var fieldInfo in fieldInfos)
 			{
-				var valueX = fieldInfo.GetValue(x) as IComparable;
+				var valueX = fieldInfo.GetValue(x);
 				var valueY = fieldInfo.GetValue(y);
 
-				if (valueX != null || valueY != null)
-				{
-					if (valueX != null)
-					{
-						if (valueX.CompareTo(valueY) != 0)
-							return false;
-					}
-					else if (fieldInfo.GetValue(x) == null)
-						return false;
-				}
+				if (!AreValuesEqual(valueX, valueY))
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two member values. Both values null counts as equal. IComparable values use
+		/// CompareTo, collections are compared item by item, and any other value uses its own Equals.
+		/// </summary>
+		private static bool AreValuesEqual(object valueX, object valueY)
+		{
+			if (valueX == null)
+				return valueY == null;
+
+			var comparableX = valueX as IComparable;
+			if (comparableX != null)
+				return comparableX.CompareTo(valueY) == 0;
+
+			if (valueY == null)
+				return false;
+
+			var enumerableX = valueX as IEnumerable;
+			if (enumerableX != null)
+			{
+				var enumerableY = valueY as IEnumerable;
+				return enumerableY != null && AreCollectionsEqual(enumerableX, enumerableY);
+			}
+
+			return valueX.Equals(valueY);
+		}
+
+		/// <summary>
+		/// Collections need equal counts, and every x item is matched by the items' own Equals to
+		/// a distinct y item, in any order.
+		/// </summary>
+		private static bool AreCollectionsEqual(IEnumerable x, IEnumerable y)
+		{
+			// Always copy, because matching removes items from the y list.
+			var xValueCollection = x.Cast<object>().ToList();
+			var yValueCollection = y.Cast<object>().ToList();
+
+			if (xValueCollection.Count != yValueCollection.Count)
+				return false;
+			// Two empty collections count as equal.
+			if (xValueCollection.Count == 0)
+				return true;
+
+			// Only the first items' runtime types are compared; the remaining items are
+			// matched through Equals.
+			var firstX = xValueCollection[0];
+			var firstY = yValueCollection[0];
+			if ((firstX == null) != (firstY == null) || (firstX != null && firstX.GetType() != firstY.GetType()))
+				return false;
+
+			// Each y item can match only one x item, so duplicates must occur equally often.
+			foreach (var itemX in xValueCollection)
+			{
+				if (!yValueCollection.Remove(itemX))
+					return false;
 			}
 
 			return true;
